Translators can give a plural tag in localized text only a singular and a plural wording, so a count of zero always reads as the plural, and a sentence such as "No items left" cannot be written. A tag should accept an optional third wording for zero, as in "{0:# item|# items|No items}", where "#" stands for the count. Tags with two wordings must keep their present results.

ProcessSingularPlural recognises one shape of tag: a single digit, a colon, a singular part, a pipe and a plural part. The singular is used when the count is 1 and the plural for everything else, so 0 and 3 get the same words. Many languages, English included, phrase an empty count differently, and a translator has no means of saying so. Writing a third part today does not help either: the plural group runs lazily to the closing brace and swallows the extra pipe, so the player sees it on screen.

Take "{0:# item|# items|No items} left". Under the present pattern the plural part is "# items|No items", so both 0 and 3 give "# items|No items left", and 1 gives "# item left". With an optional third group the parts come out as "# item", "# items" and "No items". Then 0 gives "No items left", 1 gives "1 item left" and 3 gives "3 items left". The existing "{0:apple|apples}" has no third part, so it still goes to the old branch and gives "apple" for 1 and "apples" for 0 or 3.

A zero wording alone would be of little use. A number written outside the tag, as in "{0} {0:item|items|no items}", would still be printed and read "0 no items", and a nested "{0}" cannot sit inside the plural or zero part because its brace would end the tag. That is why the count needs a stand-in within the parts. I limit "#" to tags that have the third part, since a two-part text may already contain a literal "#" that has to survive. The replacement uses the argument's own string, which has already parsed as an int, so it brings no braces into the later string.Format call.

The third group should be anything but a closing brace, and may be empty. If it were lazy and required a character, like the other two, "{0:item|items|}" would run past its own brace and eat into the following text. Allowing it to be empty gives that tag a sensible meaning: nothing is shown for zero. This is also why I test whether the group took part in the match and not whether its value is empty. Any further pipe simply belongs to the zero wording. Negative counts keep using the plural, and a null or non-integer argument still leaves the whole tag as it stands.

The signature does not change, which matters because the method is also exposed to Lua. The only texts whose result differs are those with a second pipe inside a tag, and those print a stray pipe today for any count but 1. Tests should pin 0, 1 and 3 for a three-part tag, an empty third part followed by more text and another placeholder, and a two-part tag containing "#" to show that it is left alone.

@@ -70,11 +70,15 @@
 		}
 
 		//通过自定义格式"{参数下标:单数|复数}"来进行单数复数的解析。下标以"0"开始
+		//可选的第三段用于数量为0的情况："{参数下标:单数|复数|零}"，此时各段中的"#"会替换为数量
 		public static string ProcessSingularPlural(string i18n_format, object[] args) {
 			// The index is a single digit, and the singular and plural parts are matched lazily.
 			// "{0:apple|apples}" gives "apple" for 1 and "apples" for 0 or 3. A null argument or
 			// one that does not parse as an int leaves the tag unchanged.
-			string reg_str = @"{(\d):([\w\W]+?)\|([\w\W]+?)}";
+			// An optional third part is used for 0, and "#" then stands for the count in every
+			// part: "{0:# apple|# apples|no apples}" gives "no apples" for 0, "1 apple" for 1 and
+			// "3 apples" for 3. The third part may be empty, which shows nothing for 0.
+			string reg_str = @"{(\d):([\w\W]+?)\|([\w\W]+?)(?:\|([^}]*))?}";
 			Regex reg = new Regex(reg_str);
 			string i18n_str = reg.Replace(i18n_format, match => {
 				int idx = int.Parse(match.Groups[1].Value);
@@ -87,6 +91,17 @@
 					
 				string s_str = match.Groups[2].Value;
 				string p_str = match.Groups[3].Value;
+				if (match.Groups[4].Success) {
+					// "#" is only special in tags with a zero part; two-part tags keep it as text.
+					string form = p_str;
+					if (count == 0) {
+						form = match.Groups[4].Value;
+					} else if (count == 1) {
+						form = s_str;
+					}
+					return form.Replace("#", num_str);
+				}
+
 				if (count == 1) {
 					return s_str;
 				} else {
